The preset fonts depend on a platform check that runs when their type initialises. If the operating system version cannot be obtained at that moment, no preset font can be created for the rest of the process. Fonts should still be available then, with the platform choice still sensible.

isWindows is filled by a static field initialiser that reads Environment.OSVersion.Platform directly. The .NET documentation says OSVersion throws InvalidOperationException when the system version cannot be obtained, or when the platform identifier is not a member of PlatformID. Inside a static initialiser, that exception surfaces as a TypeInitializationException, and the runtime throws it again on every later access without retrying. As the comment on the field says, every factory branches on this value, so one failed query costs the process all of its preset fonts. FactoryRegistry takes its body, title, footer, legend, header and caption fonts from these factories, and NameResolver2 compares a family name with that of CreateWideFont, so the failure would reach well beyond this class.

I want to move the check into a small private method, DetectWindows, which catches InvalidOperationException and falls back to Path.DirectorySeparatorChar. Simply returning false on failure would also stop the exception, but a Windows machine would then get the fonts meant for other platforms. The separator is a backslash on Windows and a slash on Unix-like systems, and reading it needs no version query. RuntimeInformation would be another option, but I would first have to check that the target framework offers it, and switching to it would replace a check that works in the normal case. I catch only the documented exception, so that an unrelated fault is not hidden.

When the query succeeds, the comparison is the same as today: PlatformID.Win32NT gives true, while PlatformID.Unix and PlatformID.Win32Windows give false. When OSVersion throws on a Windows machine, the present initialiser leaves the type unusable, whereas the new method compares '\\' with '\\' and returns true. When it throws on Linux, the separator is '/', so the result is false. The value is still computed once per process, so the comment on the field stays correct.

I write System.IO.Path in full because it is needed in only one place, which avoids a new using directive. A test should pin down that a successful query still gives true only for Win32NT. The fallback is harder to test, since OSVersion is static and cannot easily be made to fail. At the least, a test can check that the separator comparison agrees with the normal result on each platform where the tests run.

@@ -16,7 +16,7 @@
     /// Set once when the type initialises, so every factory takes the same branch for the life of
     /// the process.
     /// </summary>
-    private static bool isWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+    private static bool isWindows = DetectWindows();
 
     public static TextFont CreateBodyFont()
     {
@@ -152,6 +152,23 @@
         }
         // Null means the name was not recognised, so callers must check for it before use.
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether the process runs on Windows. An exception here would make the type unusable
+    /// for the life of the process, so the directory separator decides when the system version
+    /// cannot be obtained.
+    /// </summary>
+    private static bool DetectWindows()
+    {
+        try
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT;
+        }
+        catch (InvalidOperationException)
+        {
+            return System.IO.Path.DirectorySeparatorChar == '\\';
+        }
     }
 }
 
